The cleanup of role permissions waiting for deletion gives up on its first problem. One permission that cannot be opened, deleted or updated, or whose right identifier has the wrong length, stops the run, and every permission after it stays unsettled. If the same entry fails again next time, the others may never be reached. A problem with one permission should not keep the rest from being settled. The run must still end in an error covering everything that went wrong, saying for each failure what was attempted and, where the identifier is readable, which extended right it concerns.

Execute gathers the flagged permissions, classifies their rights and then walks the list, calling DeleteObject where the right is gone and Put followed by SetInfo where it is alive. Nothing in that loop catches anything, so the first exception leaves Execute and the remaining items are never visited. These are directory operations on separate objects, and an access problem or a concurrent change on one of them says nothing about the others.

Gathering has the same weakness earlier on. For each search result that contains adm-ObjectTypeGuid it builds a Guid from the stored bytes, and the comment there already admits that the constructor throws unless it gets exactly 16. It then calls BindToObject, which can presumably fail if the object disappears after the search has found it. Either failure discards the list built so far, before a single permission is settled. One bad entry can therefore block the whole cleanup, and if it stays in the directory it probably does so on every run.

I want each permission to fail on its own, but I do not want to swallow anything. Today an exception leaves Execute, and whatever runs the task presumably relies on that to learn of trouble. So I collect failures in a list, carry on, and raise them together at the end as an AggregateException, whose inner exceptions each name the attempted action and keep the underlying exception where one was caught. Stopping at the first failure with a better message would fix the text but not the blocked batch, and skipping silently would hide permissions that never get cleaned up. The change in exception type is visible to anyone who catches a specific one, and it still has to be checked whether the task runner does.

I keep the classification step outside this tolerance on purpose. ArrangeExtendedRights decides what counts as deleted, and if a lookup failed and we continued with a partial answer, a right that is still alive could look gone and its permission would be deleted. An exception from that call should still end the run before the loop starts. The price is that failures already collected while gathering are not reported in that case, which I accept because the flagged entries remain to be found next time.

The early return needs care. When no permission comes back, Execute returns at once, and that must remain so, because there is nothing to classify. But an empty list can now also mean that every flagged entry failed to open. Returning quietly there would turn an error into an apparent success, so the collected failures have to be raised on that path as well as after the loop. A small shared helper does this, and it does nothing when the list is empty.

Take three permissions in order: the first two have rights that are gone, the third has a live right, and DeleteObject throws for the second. Under the present lines the first is deleted, the exception escapes, and the third keeps its waiting flag. Under the new lines the first is deleted, the second is recorded as a failure to delete, and the third has its flag cleared. Execute then throws an exception whose text begins "1 role permission(s) waiting for deletion could not be settled."

Now take a stored right identifier of 15 bytes next to one valid permission. At present the Guid constructor throws and neither is handled. With the length checked first, the bad entry is recorded with the message that it has 15 bytes instead of 16, and the valid one goes on to classification. There is no right to name in that message, so the length is the most useful fact to give. A permission whose right is only in TombstoneRights still matches neither branch, so it is left waiting and is not counted as a failure.

AccessControlCommandProcessor creates the task with a parameterless constructor, and that is unaffected. A test should pin down that items after a failing delete or a failing flag update are still processed, that two failures give two inner exceptions, that a run where every bind fails throws instead of returning, and that a clean run throws nothing. It should also confirm that an exception during classification leaves every permission untouched.

@@ -26,10 +26,13 @@
 	/// </summary>
 	public override void Execute()
 	{
-		List<PermissionInfo> permissions = FindWaitingForDeletionPermissions();
-		// With nothing flagged there is no GUID to classify, and no custom command search is made.
+		// One failing permission must not block the others, so failures are raised together at the end.
+		var failures = new List<System.Exception>();
+		List<PermissionInfo> permissions = FindWaitingForDeletionPermissions(failures);
+		// With no usable permission there is no GUID to classify, and no custom command search is made.
 		if (permissions.Count == 0)
 		{
+			ThrowIfAnyFailed(failures);
 			return;
 		}
 		ArrangedExtendedRights arrangedExtendedRights = ArrangeExtendedRights(permissions);
@@ -38,16 +41,33 @@
 		{
 			// A GUID is in at most one of the three sets. A permission whose GUID is only in
 			// TombstoneRights matches neither branch and stays waiting for a later run.
-			if (arrangedExtendedRights.DeletedRights.Contains(item.ExtendedRightId))
-			{
-				((Interop.Adsi.Utils.IADsDeleteOps)item.Permission).DeleteObject(Interop.Adsi.ADM_DELETEOBJECTFLAGS_ENUM.ADM_DELETEOBJECTFLAGS_AUTO);
-				deletedCount++;
-			}
-			else if (arrangedExtendedRights.AliveRights.Contains(item.ExtendedRightId))
-			{
-				((Interop.Adsi.IADs)item.Permission).Put("adm-IsWaitingForDeletion", null);
-				((Interop.Adsi.IADs)item.Permission).SetInfo();
-			}
+			try
+			{
+				if (arrangedExtendedRights.DeletedRights.Contains(item.ExtendedRightId))
+				{
+					((Interop.Adsi.Utils.IADsDeleteOps)item.Permission).DeleteObject(Interop.Adsi.ADM_DELETEOBJECTFLAGS_ENUM.ADM_DELETEOBJECTFLAGS_AUTO);
+					deletedCount++;
+				}
+				else if (arrangedExtendedRights.AliveRights.Contains(item.ExtendedRightId))
+				{
+					((Interop.Adsi.IADs)item.Permission).Put("adm-IsWaitingForDeletion", null);
+					((Interop.Adsi.IADs)item.Permission).SetInfo();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				string action = arrangedExtendedRights.DeletedRights.Contains(item.ExtendedRightId) ? "delete" : "clear the waiting flag of";
+				failures.Add(new System.InvalidOperationException($"Failed to {action} the role permission for extended right {item.ExtendedRightId}.", ex));
+			}
+		}
+		ThrowIfAnyFailed(failures);
+	}
+
+	private static void ThrowIfAnyFailed(List<System.Exception> failures)
+	{
+		if (failures.Count > 0)
+		{
+			throw new System.AggregateException($"{failures.Count} role permission(s) waiting for deletion could not be settled.", failures);
 		}
 	}
 
@@ -59,9 +79,9 @@
 	/// <summary>
 	/// Searches the AccessControlRoles container for role permission objects whose access mask is
 	/// exactly control access and whose waiting flag is true. It binds each hit so that Execute can
-	/// delete or update it.
-	/// </summary>
-	private static List<PermissionInfo> FindWaitingForDeletionPermissions()
+	/// delete or update it. A hit that cannot be used is left out and recorded in failures.
+	/// </summary>
+	private static List<PermissionInfo> FindWaitingForDeletionPermissions(List<System.Exception> failures)
 	{
 		var searcher = Adsi.Search.DirectorySearcherBuilder.Default(Backend.BackendInfo.GetContainerPath("AccessControlRoles"))
 			.AddPropertiesToLoad("objectGuid", "objectClass", "adm-ObjectTypeGuid")
@@ -106,9 +126,23 @@
 			{
 				var extendedRightGuidBytes = (byte[])result.Properties["adm-ObjectTypeGuid"].Value;
 				// The Guid byte-array constructor needs exactly 16 bytes and throws otherwise.
+				if (extendedRightGuidBytes.Length != 16)
+				{
+					failures.Add(new System.InvalidOperationException($"Failed to read the extended right of a role permission: adm-ObjectTypeGuid has {extendedRightGuidBytes.Length} bytes instead of 16."));
+					continue;
+				}
 				var extendedRightId = new Guid(extendedRightGuidBytes);
 
-				Adsi.IAdmObject permissionObject = Adsi.AdmObjectBinder.BindToObject(result, null, false);
+				Adsi.IAdmObject permissionObject;
+				try
+				{
+					permissionObject = Adsi.AdmObjectBinder.BindToObject(result, null, false);
+				}
+				catch (System.Exception ex)
+				{
+					failures.Add(new System.InvalidOperationException($"Failed to open the role permission for extended right {extendedRightId}.", ex));
+					continue;
+				}
 				var permissionInfo = new PermissionInfo(extendedRightId, permissionObject);
 
 				permissions.Add(permissionInfo);
